An implicit boolean block accepts many tool volumes on one input, and every one of them always takes part. When a result looks wrong, the only way to find the responsible tool is to pull wires apart. I want to leave out single tools, work with just one, or return to all of them from the block's right-click menu. At least one tool must stay in use. While some are left out, the block title and the bake and export entries should say how many are used. A change in the number of connected tools brings all back. The choice need not be saved.

The block takes whatever the tool dock hands over and passes it on whole. In Update, the result of ToolBodyDock.GetItems goes into toolImplicitVolumes, is compared with null, and then goes unchanged into the BooleanOperation constructor next to the target and the operation type. Nothing between those two points lets a user influence which tools count. With one tool that is fine. With five, the result is a single volume in which nobody can tell the contributions apart.

The need follows from the input accepting a collection. If one cutter is misplaced, the user sees only a damaged result and has to disconnect wires one at a time to find the cause, then reconnect them. A choice that lives in the block leaves the graph alone, and that is what I want to provide.

The first decision is how to identify a tool. Remembering the ImplicitVolume objects is tempting, but this block itself disposes its previous volume and replaces it with a fresh one on Update, and upstream blocks probably do much the same. An object I remember now could be gone after the next refresh, and the choice would silently stop matching anything. So I identify tools by their position in the collection, which survives a rebuild of the volumes as long as the dock keeps its order. It probably does, since it most likely follows the connections, but that is worth checking.

Positions have a weakness of their own: when a wire is removed, everything behind it moves up. Suppose the tools are A, B and C and position 1 is skipped, so B is left out. If A is then disconnected, position 1 means C, and the block would skip the wrong volume. I therefore drop the whole choice as soon as the number of tools differs from the last Update. That occasionally costs the user a click, but it never leaves out a tool nobody asked to leave out. A swap that keeps the count the same still applies the choice by position, and I accept that.

The state goes into a small nested class, ToolSelection, which holds a set of skipped positions and the current count. I store the skipped ones rather than the used ones because an empty set then means that everything is used, which is exactly today's behaviour and needs no initialisation. It also keeps the rules about ranges and the last remaining tool in one place that can be tested without a dock, a solver or a scene object.

As a concrete case, take a target T and tools A, B and C. Under the present lines BooleanOperation always receives T with A, B and C. Under the new lines it receives the same three until the user picks something. After "Skip tool 2" the set holds position 1, Filter returns A and C, and the title reads "Implicit Boolean (2 of 3 tools)". After "Use only tool 2" the set holds positions 0 and 2, Filter returns only B, and the title says 1 of 3.

The last used tool must not be skippable. If it were, the operation would get an empty list although tools are connected, and I do not know that every operation type gives that a sensible meaning. CanSkip therefore demands more than one used tool, and the menu leaves the entry out when it is not allowed. If the dock itself hands over an empty collection, it is not null and still reaches the constructor as an empty collection, just as it does today. I do not want to alter that case in passing.

For the controls I considered another dropdown in the general tab, but its entries would have to follow the number of connected tools, and the dropdown is probably filled once when the tab is built. The right-click panel is made anew by RightClickPanelFactory.Create each time it opens, so it can list exactly the tools present at that moment. I build the entries as CreationParams in a separate method and hand them to CreateMenuItem, the same call that the bake and export entries use. With fewer than two tools there is nothing to choose and no entry appears.

A menu can stay open while the graph changes beneath it. If it was opened with three tools and one has since gone, a click on "Skip tool 3" refers to position 2 with a count of 2. CanSkip and UseOnly both check the range, so such a click leaves the choice as it is. Use only removes a position from the set, which is harmless when the position is not there. Each loop pass also copies its index into a local, since otherwise every closure would share the loop variable and act on the wrong tool.

After a choice the block has to rebuild. ChangeToolSelection applies the change and sets IsDirty, which the node graph probably uses to decide what needs an Update. I would rather go that way than call Update directly from the menu, because blocks downstream presumably depend on the normal refresh order.

A partial result that looks like the full one would be a trap, particularly when it is baked or exported. The bake and export actions work on TargetImplicitVolumeGo, so they take whatever is shown, partial or not. I think that is right, since exporting the effect of a single tool can be useful, but it has to be obvious. The same suffix therefore appears in the title and on both of those entries, and with all tools in use the texts stay exactly "Implicit Boolean", "Bake to Model" and "Export to file". The title is only set when the suffix changes, so an ordinary Update does not keep writing it.

SetCount has to run before the null check, not after it. When the tool input goes missing, the null collection counts as zero tools, so the choice is forgotten and the title returns to its plain form even though Update then leaves through ClearBlockData. When only the target is missing, the tool count has not changed, and the choice survives until the target is back. That seems the natural expectation for both cases.

On the compile side, toolImplicitVolumes becomes a List through ToList, since I need a count and a positional filter, and Filter returns a List as well. The dock is typed for IEnumerable of ImplicitVolume, so the BooleanOperation constructor probably accepts a list, but its parameter type should be confirmed. The installer binds the block's factory and the node graph controller holds one, and neither needs anything new because the Factory declaration stays as it is. The choice is not stored, so a reloaded block starts with all its tools.

Tests should pin down ToolSelection first. With a count of 3, Skip(1) must make Filter return the first and third items and the suffix " (2 of 3 tools)", and UseAll must return everything with an empty suffix. After UseOnly(1), Skip(1) must have no effect. SetCount(3) again must keep the choice, while SetCount(2) must clear it, and Skip(2) after that must be ignored. A check in the running editor should then confirm that a menu choice really refreshes the shown mesh and that the title follows.

@@ -4,8 +4,9 @@
  * that the block creates itself. Each Update rebuilds the operation from both input docks,
  * disposes the previous result and hands the new volume to the implicit solver to refresh that
  * GameObject, while missing inputs clear the result instead. The right-click menu can bake the
- * shown volume into a model or export its mesh to a file. The serializable keeps the three dock
- * guids and puts them back on a reloaded block.
+ * shown volume into a model, export its mesh to a file, or choose which of the connected tool
+ * volumes take part. The serializable keeps the three dock guids and puts them back on a reloaded
+ * block. The choice of tools is not saved, so a reloaded block uses all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private BooleanOperation.BooleanOperationType _operationType;
 
+        private const string BlockTitle = "Implicit Boolean";
+
+        private readonly ToolSelection _toolSelection = new ToolSelection();
+        /// <summary>
+        /// The tool suffix currently shown behind the block title.
+        /// </summary>
+        private string _titleSuffix = string.Empty;
+
         private readonly ImplicitSolver _implicitSolver;
 
         public PanelDropdown OperationTypeDropdown { get; set; }
@@ -50,12 +59,12 @@
 
         protected override void BuildTabs()
         {
-            SetTitle("Implicit Boolean");
+            SetTitle(BlockTitle);
 
             CreateTab("General", BuildGeneralTab);
 
-            // Created right after the tab, once per BuildTabs call. Update, ClearBlockData and
-            // both menu actions use this object, so BuildTabs must run before any of them.
+            // Created right after the tab, once per BuildTabs call. Update, ClearBlockData and the
+            // bake and export menu actions use this object, so BuildTabs must run before any of them.
             TargetImplicitVolumeGo = new GameObject(HelperMethods.GetUniqueGameObjectName("ImplicitBooleanBlock"),
                 typeof(MeshFilter), typeof(MeshRenderer));
         }
@@ -69,7 +78,11 @@
 
             var orginalImplicitVolume = OriginalBodyDock.GetItem<ImplicitVolume>();
             // The tool volumes arrive as a collection from the multi-volume input dock.
-            var toolImplicitVolumes = ToolBodyDock.GetItems<ImplicitVolume>();
+            var toolImplicitVolumes = ToolBodyDock.GetItems<ImplicitVolume>()?.ToList();
+
+            // Done before the check below, so that a lost tool input also resets the selection.
+            _toolSelection.SetCount(toolImplicitVolumes?.Count ?? 0);
+            RefreshTitle();
 
             // If either input is missing, the shown mesh is cleared and the boolean is skipped.
             if (orginalImplicitVolume == null || toolImplicitVolumes == null)
@@ -78,10 +91,11 @@
                 return;
             }
 
-            // The operation is rebuilt from scratch on every Update, using the current inputs and
-            // operation type.
+            // The operation is rebuilt from scratch on every Update, using the current target, the
+            // selected tools and the operation type.
             var boolOperation =
-                new BooleanOperation(orginalImplicitVolume, toolImplicitVolumes, _operationType);
+                new BooleanOperation(orginalImplicitVolume, _toolSelection.Filter(toolImplicitVolumes),
+                    _operationType);
             var boolImplicitVolume = boolOperation.GetImplicitVolume();
             // The previous result is disposed before it is replaced.
             TargetImplicitVolume?.Dispose();
@@ -89,6 +103,15 @@
 
             // The solver refreshes the display GameObject from the new volume.
             _implicitSolver.UpdateGoFromImplicitVolume(TargetImplicitVolumeGo, TargetImplicitVolume);
+        }
+
+        private void RefreshTitle()
+        {
+            var suffix = _toolSelection.GetSuffix();
+            if (suffix == _titleSuffix) return;
+
+            _titleSuffix = suffix;
+            SetTitle(BlockTitle + suffix);
         }
 
         private void ClearBlockData()
@@ -123,6 +146,42 @@
                 "Boolean Volume", this, contentArea: contentArea, uniqueReference: "BooleanVolume"));
         }
 
+        private IEnumerable<RightClickMenuItem.CreationParams> GetToolMenuItems()
+        {
+            // With fewer than two tools there is nothing to choose between.
+            if (_toolSelection.Count < 2) yield break;
+
+            if (_toolSelection.IsPartial)
+                yield return new RightClickMenuItem.CreationParams("Use all tools",
+                    () => { ChangeToolSelection(() => _toolSelection.UseAll()); });
+
+            for (var i = 0; i < _toolSelection.Count; i++)
+            {
+                // Copied so that each menu action keeps its own position.
+                var position = i;
+                var toolName = $"tool {position + 1}";
+
+                if (!_toolSelection.IsUsed(position))
+                    yield return new RightClickMenuItem.CreationParams($"Use {toolName}",
+                        () => { ChangeToolSelection(() => _toolSelection.Use(position)); });
+                else if (_toolSelection.CanSkip(position))
+                    yield return new RightClickMenuItem.CreationParams($"Skip {toolName}",
+                        () => { ChangeToolSelection(() => _toolSelection.Skip(position)); });
+                else
+                    // This is already the only tool in use.
+                    continue;
+
+                yield return new RightClickMenuItem.CreationParams($"Use only {toolName}",
+                    () => { ChangeToolSelection(() => _toolSelection.UseOnly(position)); });
+            }
+        }
+
+        private void ChangeToolSelection(Action change)
+        {
+            change();
+            IsDirty = true;
+        }
+
         protected override void HandleDelete(CommandGroup deleteCommand)
         {
             base.HandleDelete(deleteCommand);
@@ -135,13 +194,15 @@
         protected override void HandlePanelRightClick()
         {
             var rightClickPanel = RightClickPanelFactory.Create();
-
-            rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Bake to Model", async () =>
+            // Marks both actions when the shown result leaves out some of the tools.
+            var toolSuffix = _toolSelection.GetSuffix();
+
+            rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Bake to Model" + toolSuffix, async () =>
             {
                 // Bakes the current display object into a model.
                 await _implicitSolver.ConvertImplicitVolumeGoToModel(TargetImplicitVolumeGo, false, true);
             }));
-            rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Export to file", () =>
+            rightClickPanel.CreateMenuItem(new RightClickMenuItem.CreationParams("Export to file" + toolSuffix, () =>
             {
                 // Offers the same five extensions as the model import. An empty selection exports
                 // nothing.
@@ -154,6 +215,9 @@
                             true, true);
                     });
             }));
+
+            foreach (var toolMenuItem in GetToolMenuItems())
+                rightClickPanel.CreateMenuItem(toolMenuItem);
         }
 
         private void OnFunctionChange(int selectedInt)
@@ -165,6 +229,66 @@
             _operationType = (BooleanOperation.BooleanOperationType) selectedInt;
         }
 
+        /// <summary>
+        /// Which of the connected tool volumes take part in the operation. Tools are known by their
+        /// position in the input, because the volumes themselves can be replaced at any Update.
+        /// </summary>
+        internal class ToolSelection
+        {
+            private readonly HashSet<int> _skipped = new HashSet<int>();
+
+            public int Count { get; private set; }
+
+            public bool IsPartial => _skipped.Count > 0;
+
+            private int UsedCount => Count - _skipped.Count;
+
+            /// <summary>
+            /// A different number of tools shifts the positions, so all tools are used again.
+            /// </summary>
+            public void SetCount(int count)
+            {
+                if (count == Count) return;
+
+                Count = count;
+                _skipped.Clear();
+            }
+
+            public bool IsUsed(int position) { return !_skipped.Contains(position); }
+
+            /// <summary>
+            /// The last tool in use cannot be skipped.
+            /// </summary>
+            public bool CanSkip(int position)
+            {
+                return position >= 0 && position < Count && IsUsed(position) && UsedCount > 1;
+            }
+
+            public void Skip(int position)
+            {
+                if (CanSkip(position)) _skipped.Add(position);
+            }
+
+            public void Use(int position) { _skipped.Remove(position); }
+
+            public void UseOnly(int position)
+            {
+                if (position < 0 || position >= Count) return;
+
+                _skipped.UnionWith(Enumerable.Range(0, Count));
+                _skipped.Remove(position);
+            }
+
+            public void UseAll() { _skipped.Clear(); }
+
+            public List<ImplicitVolume> Filter(IEnumerable<ImplicitVolume> tools)
+            {
+                return tools.Where((tool, position) => IsUsed(position)).ToList();
+            }
+
+            public string GetSuffix() { return IsPartial ? $" ({UsedCount} of {Count} tools)" : string.Empty; }
+        }
+
         public class Factory : PlaceholderFactory<ImplicitBooleanBlock> { }
     }
 
